The intro only ever moves on when the player taps the next button, skips, or presses Escape. If nobody touches the device, for example on a demo unit or when the player puts the phone down, the intro sits on its last frame forever. Designers should be able to set, per intro screen, how long after the next button appears the intro advances to the next scene by itself. It should stay off unless configured, so existing intro scenes behave exactly as today. A tap, skip or back press should always win over the automatic advance.

IntroScreen has three ways out. NextIntro starts an async load of nextScene behind a loading guard. SkipIntro loads skipScene synchronously. The Escape check in Update loads backScene. All three need player input. Start schedules the next button to slide in after buttonDelay seconds, but nothing happens once it has arrived. There is no timer of any kind, so an unattended intro never finishes.

I want one inspector value for the number of seconds before the intro advances by itself. Zero or less means off, and that is the default. Everything that relies on today's behaviour keeps working. The tests set buttonDelay to 1 and the scene names, but never this new value, so they still get a screen that waits for a tap.

The obvious question is where to measure the countdown from. Measuring from Start would let a designer set a value smaller than buttonDelay, and the intro could then leave before the player has even seen the button. I measure from the moment the button starts moving in. Start already hands buttonDelay to CreateButtonTransition, so the timer is buttonDelay + autoAdvanceDelay. With the defaults of buttonDelay 5.2 and a delay of 3, the intro advances about 8.2 seconds after Start, and the load itself still waits sceneDelay, 0.2 seconds, before activating. With autoAdvanceDelay at 0 the timer stays at -1 and the screen behaves exactly as it does now.

I could build this out of the existing action system, for example a DelayAction around something that calls NextIntro. But the only actions this file uses move, ease or delay a GameObject. NextIntro also clears the actions list, so a pending action would be discarded anyway. A plain float counted down with Time.deltaTime in Update is simpler and cannot fall out of sync with the list. I keep it negative while nothing is pending, which makes "off" and "already fired" the same state.

The automatic path goes through NextIntro and not through a separate load. That way it gets the same loading guard and the same delayed activation as a tap. If the player taps just before the timer runs out, NextIntro sets loading, and the Update check is conditioned on !loading. NextIntro also resets the timer to -1, so the countdown is dead for good.

The other exits must also cancel the countdown. Application.LoadLevel does not switch the scene until the end of the frame. If the Escape branch loaded backScene and the timer then reached zero in that same Update, NextIntro would start an async load of nextScene on top of it. So the Escape branch sets the timer to -1 before loading, and the timer check comes after the Escape block. That way a back press in the frame where the timer would have fired wins. SkipIntro has the same problem, because a skip called from a button handler could share a frame with the timer running out, so it resets the timer before loading skipScene too. Neither method changes in any other way: SkipIntro still has no loading guard and still loads synchronously, as its summary says.

Time.deltaTime comes from UnityEngine, which the file already imports, so no new using is needed. The new field sits next to the other delay settings with a comment that says what it measures and what a value of zero or less means. The countdown field sits with it. Nothing outside the class touches either one. introScale and the public scene fields stay as they are, so IntroMesh and the tests are unaffected.

A test should pin down several things. First, with autoAdvanceDelay left at 0, stepping many frames never starts a load. Second, with buttonDelay 1 and autoAdvanceDelay 1, a load of "next" starts once about 2 seconds of frames have passed, and only once. Third, calling NextIntro before the timer expires means the automatic path does not fire again. Fourth, calling SkipIntro before the timer runs out means "next" is never requested.

@@ -19,6 +19,12 @@
 
 	public float sceneDelay = 0.2f;
 	public float buttonDelay = 5.2f;
+	// Seconds to wait after the next button starts moving in before the intro moves on to
+	// nextScene by itself. Zero or less leaves the intro on screen until the player taps.
+	public float autoAdvanceDelay = 0f;
+	
+	// Counts down to the automatic advance; negative while no advance is pending.
+	float autoAdvanceTimer = -1f;
 	
 	List<BaseAction> actions = new List<BaseAction>();
 	Vector3 camSize;
@@ -42,6 +48,13 @@
         intro.transform.localScale = new Vector3(introScale, introScale, introScale);
 		
 		CreateButtonTransition(buttonDelay);
+		
+		// The countdown starts when the button starts moving in, so the player always gets the
+		// button before the intro moves on by itself.
+		if (autoAdvanceDelay > 0f)
+		{
+			autoAdvanceTimer = buttonDelay + autoAdvanceDelay;
+		}
 	}
 	
 	void CreateButtonTransition( float delayTime )
@@ -68,7 +81,19 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			autoAdvanceTimer = -1f;
 			Application.LoadLevel( backScene );
+		}
+		
+		// Moves on through NextIntro so the automatic advance shares its loading guard.
+		if (autoAdvanceTimer >= 0f && !loading)
+		{
+			autoAdvanceTimer -= Time.deltaTime;
+			if (autoAdvanceTimer <= 0f)
+			{
+				autoAdvanceTimer = -1f;
+				NextIntro();
+			}
 		}
 	}
 	
@@ -78,6 +103,7 @@
 		if (!loading) 
 		{
 			loading = true;
+			autoAdvanceTimer = -1f;
 			actions.Clear();
 			StartCoroutine("LoadNext");
 		}
@@ -100,6 +126,7 @@
 	public void SkipIntro()
     {
 		actions.Clear();
+		autoAdvanceTimer = -1f;
 		Application.LoadLevel( skipScene );
     }
 }
